When a graph resource is saved with a custom date range, the period is stored as one string holding both dates joined by a tilde. Reading the properties back only hands that raw string to the caller. Every caller that wants the dates has to know the separator and the invariant-culture date format and parse them itself. Telling a custom range apart from a relative period like "TODAY" is also left to the caller. The helper should be able to turn a stored period back into "is this custom, and if so which start and end dates", using the same format it writes.

Today `SetGraphIntervalProperties` writes two rows per resource through an upsert. One row is `SampleSize`. The other is `Period`, which is either the relative string the caller passes or, when `isCustom` is true, `String.Format("{0}~{1}", ...)` of the two dates, each formatted with `CultureInfo.InvariantCulture`. `GetCurrentGraphProperties` reads every row for the resource and copies the `Period` and `SampleSize` values into the ref arguments unchanged. So the write side turns a structured value (a flag plus two dates) into text, but the read side never turns it back. That asymmetry is the gap.

The rest of the program already stores both kinds of period. One caller saves a relative "TODAY" with "60M". Another saves a custom range from `start` to `start.AddHours(2)` with "1H". For the second case, the reader gets back something like "01/31/2020 13:05:00~01/31/2020 15:05:00". It then has to split on `~` and parse each half with the invariant culture. If it gets either detail wrong, for example by parsing with the current culture on a server set to day-first dates, it silently reads different dates. The format is owned by this class, so the parsing belongs here too.

I want two things. The first is a public method that takes a stored period string and reports whether it is a custom range, returning the start and end dates through out parameters. The second is a convenience overload of `GetCurrentGraphProperties` that does the read and the parse together, adding `out bool isCustom`, `out DateTime startPeriod` and `out DateTime endPeriod` after the existing ref arguments. The existing three-argument method stays exactly as it is. Calls like `GetCurrentGraphProperties(resource, ref period, ref sampleSize)` still bind to it and still get the raw strings.

To keep the writer and the reader in agreement, I pull the tilde into a private `const char CustomPeriodSeparator`. The format call becomes `"{0}{1}{2}"` with the separator in the middle, so it still produces exactly "start~end". The stored format does not change, and rows already in the database read back the same. Keeping the constant private avoids exposing a new public name. Callers should go through the parse method rather than splitting strings themselves.

An alternative is to have `GetCurrentGraphProperties` itself replace the period with something structured. That would change what the existing ref `period` returns, and callers rely on getting the raw text, "TODAY" for example. Another option is a separate row per date. That changes the stored format, which saved data depends on. Parsing on read touches neither.

Now the parsing rules. A null or empty period is not custom; this matters because the ref `period` is left as passed in when no row exists, and that may be null. I split on the separator and require exactly two parts. "TODAY" gives one part and so returns false. A malformed value with two tildes gives three parts and is rejected rather than half-parsed. Each part goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which mirrors how it was written. I need `DateTimeStyles`, but that lives in `System.Globalization`, which the file already imports. If either half fails to parse, the method returns false. Both out dates are then left at `DateTime.MinValue`, so a caller never sees a start without its matching end. The dates come back with Kind Unspecified, because the invariant `ToString` does not record the Kind. That matches what was stored, and I note it rather than guess a zone.

Worked examples. For the period "TODAY", the present lines give the caller "TODAY" and nothing else. Under the new lines, the parse method returns false and both dates are `DateTime.MinValue`. The overload sets `isCustom` false while still passing "TODAY" through `period`. For a resource saved with start 2020-01-31 13:05 and end two hours later, the stored value is "01/31/2020 13:05:00~01/31/2020 15:05:00". Today the caller receives only that string. With the overload, `isCustom` is true, `startPeriod` is 13:05 and `endPeriod` is 15:05 on 31 January 2020, and `period` still holds the full string.

I also update the doc comments so they match. The `period` parameter of the setter gets a note on the stored custom format. The `period` parameter of the existing getter gets a note that custom ranges arrive as "start~end" and can be split with the new method. Neither method changes behaviour, so nothing else in their comments becomes false.

A test should pin down the round trip. Save a custom range, read it back through the new overload, and assert `isCustom` is true and that both dates equal the originals to the second. The invariant format drops fractional seconds, so the test should use whole-second dates. Save "TODAY" and assert `isCustom` is false with both dates at `DateTime.MinValue`. Direct calls to the parse method should cover null, empty, "a~b", and a three-part string, each returning false. It would also be worth running the round trip under a day-first current culture, to show the invariant parsing holds.

@@ -9,6 +9,11 @@
     public class GraphHelper
     {
         /// <summary>
+        /// Separates start and end dates of a custom period stored in the Period property.
+        /// </summary>
+        private const char CustomPeriodSeparator = '~';
+
+        /// <summary>
         /// Sets/stores the period or sampleSize properties for web resource.
         /// Condition : The property values cannot be empty, combination of values must make sense.
         /// </summary>
@@ -16,7 +21,8 @@
         /// <param name="isCustom">if true, custom date is stored.</param>
         /// <param name="startPeriod">Start Date. Ignored if isCustom is false.</param>
         /// <param name="endPeriod">End Date. Ignored if isCustom is false.</param>
-        /// <param name="period">actual last duration string. Ignored if isCustom is true.</param>
+        /// <param name="period">actual last duration string. Ignored if isCustom is true, in which case
+        /// the stored period is "start~end" in invariant culture.</param>
         /// <param name="sampleSize">Interval for points to be plotted</param>
         public static void SetGraphIntervalProperties(int resourceID, bool isCustom, DateTime startPeriod, DateTime endPeriod, string period, string sampleSize)
         {
@@ -42,7 +48,7 @@
             {
                 // Invariant culture keeps the stored dates readable regardless of the server
                 // culture, e.g. "01/31/2020 13:05:00~02/01/2020 13:05:00".
-                periodValue = String.Format("{0}~{1}", startPeriod.ToString(CultureInfo.InvariantCulture), endPeriod.ToString(CultureInfo.InvariantCulture));
+                periodValue = String.Format("{0}{1}{2}", startPeriod.ToString(CultureInfo.InvariantCulture), CustomPeriodSeparator, endPeriod.ToString(CultureInfo.InvariantCulture));
             }
             using (SqlCommand cmd = SqlHelper.GetTextCommand(query))
             {
@@ -57,7 +63,8 @@
         /// Condition : The property values cannot be empty, combination of values must make sense.
         /// </summary>
         /// <param name="resourceID">web resource id</param>
-        /// <param name="period">ref variable to return period property, could be empty</param>
+        /// <param name="period">ref variable to return period property, could be empty. Custom ranges come
+        /// back as "start~end"; use GetCustomPeriodRange to read the dates.</param>
         /// <param name="sampleSize">ref variable to return sample size, could be empty</param>
         public static void GetCurrentGraphProperties(int resourceID, ref string period, ref string sampleSize)
         {
@@ -91,5 +98,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a Period value stored for a custom range ("start~end") back into its dates.
+        /// Relative periods such as "TODAY" are not custom ranges and yield false.
+        /// </summary>
+        /// <param name="period">Period property value, as returned by GetCurrentGraphProperties</param>
+        /// <param name="startPeriod">Start date of the range, DateTime.MinValue if not a custom range</param>
+        /// <param name="endPeriod">End date of the range, DateTime.MinValue if not a custom range</param>
+        /// <returns>true if period holds a valid custom range</returns>
+        public static bool GetCustomPeriodRange(string period, out DateTime startPeriod, out DateTime endPeriod)
+        {
+            startPeriod = DateTime.MinValue;
+            endPeriod = DateTime.MinValue;
+            if (String.IsNullOrEmpty(period))
+                return false;
+
+            string[] parts = period.Split(CustomPeriodSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            // Same culture as used when storing, so the dates read back unchanged.
+            DateTime start, end;
+            if (!DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+                !DateTime.TryParse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return false;
+
+            startPeriod = start;
+            endPeriod = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets current properties stored for that web resource and tells whether the period is a custom range.
+        /// </summary>
+        /// <param name="resourceID">web resource id</param>
+        /// <param name="period">ref variable to return period property, could be empty</param>
+        /// <param name="sampleSize">ref variable to return sample size, could be empty</param>
+        /// <param name="isCustom">true if the period is a custom date range</param>
+        /// <param name="startPeriod">Start date of a custom range, otherwise DateTime.MinValue</param>
+        /// <param name="endPeriod">End date of a custom range, otherwise DateTime.MinValue</param>
+        public static void GetCurrentGraphProperties(int resourceID, ref string period, ref string sampleSize, out bool isCustom, out DateTime startPeriod, out DateTime endPeriod)
+        {
+            GetCurrentGraphProperties(resourceID, ref period, ref sampleSize);
+            isCustom = GetCustomPeriodRange(period, out startPeriod, out endPeriod);
+        }
     }
 }
